The signature flow window changes step by itself every 3 seconds, and there is no way to hold it still. Someone who needs longer to read a step has to keep clicking to get it back, and each click starts the countdown again. Stepping also depends on the on-screen arrows and step images. Please let users drive the window from the keyboard: Left and Right for the neighbouring step, 1 to 3 for a given step, and P to pause or resume. A paused window must stay paused while the user moves between steps, and its title should show the pause.

The window is a small carousel. CurFlowIndex runs from 1 to 3, a DispatcherTimer moves it on every 3 seconds, and UpdateFlow redraws from it. The arrow handlers and the three step-image handlers all follow one pattern: stop the timer, change the index, redraw, start the timer. That final Start is unconditional, so each user action buys exactly one fresh interval and nothing longer.

That is the gap. A reader who wants to stay on step 2 can only click its image again before the interval runs out, over and over. The handlers have no notion of the user wanting the carousel to stay still, and if I simply stopped the timer somewhere, the next arrow click would set it going again. Whatever I add as a pause therefore has to be known to every place that restarts the timer, not just to the place that stops it.

The keyboard is the natural way to offer this. The present handlers take a button click or a MouseDown on an image. A focused arrow can probably be activated from the keyboard already, because its Click handler suggests an ordinary button, but the images have only mouse handlers here. Left and Right map onto the arrows, the digits 1 to 3 onto the images, and one further key toggles the pause.

I first think of Space for the pause, since media players use it. The trouble is that a focused WPF button treats Space as a press, and clicking an arrow with the mouse normally gives it focus. A user who clicks the right arrow and then presses Space would step instead of pausing, or, if I intercepted the key earlier, the close button would lose a standard way of being activated. P has no such conflict, so I take P and leave Space alone.

The next question is where the stepping rule lives. Five handlers carry the same stop, change, redraw, start sequence, and the keyboard would add more copies, each needing the paused check. I would rather have a single method, GoToFlow, that takes the target index, and let both the mouse handlers and the key handler call it. The arrows pass the current index minus or plus one and the images pass 1, 2 or 3. The condition on the restart then stands in one place.

Bounds need attention as well. The comments on the arrow handlers say plainly that the index stays in range only because the arrow is hidden at each end. A key press does not care whether a button is hidden, so Left at step 1 would take CurFlowIndex to 0 if I reused the bare decrement. GoToFlow therefore ignores anything below 1 or above 3, and it does so before touching the timer, so a useless key press does not prolong the current step.

Working through the values helps. Take step 2 with the timer running and a click on the right arrow. Under the present lines the timer stops, the index becomes 3, UpdateFlow runs and the timer starts again. Under the new lines GoToFlow receives 3, accepts it, and performs the same four actions in the same order, because the paused flag is false. For someone who never pauses, the mouse handlers behave exactly as before.

Now take step 2 after P has been pressed. The flag is true and the timer is stopped. A click on the right arrow hands 3 to GoToFlow, which redraws step 3 and skips the start, so step 3 stays up until the user moves again or resumes. With the present restart in the handler, that same click would set the countdown going and step 3 would give way to step 1 after 3 seconds. Pressing P again clears the flag and starts the timer, so a full interval passes before the next automatic step.

At the ends, Right at step 3 passes 4 and Left at step 1 passes 0; both return at once. I do not want the keys to wrap the way the timer does, because the on-screen arrows do not wrap either, and two kinds of manual stepping with different rules would be confusing. Pressing 2 while already on step 2 redraws and restarts the countdown, which is what clicking that step image does today.

Key handling has some details of its own. Holding P down produces repeated KeyDown events that would flip the pause back and forth, so repeats are ignored for that key, while a held arrow simply runs to the end. Combinations with Ctrl, Shift or Alt are left alone. An active input method may report a letter as ImeProcessed, so I read the underlying key in that case; the interface texts are Chinese, so that is a realistic situation. Both the main digits and the numeric keypad digits count.

I attach the handler to the window's KeyDown event rather than PreviewKeyDown, so a focused control gets the first chance at a key it uses itself. Keys I act on are marked as handled, which has one visible effect: Left and Right no longer move focus between controls in this window, as WPF's directional navigation may do today. Tab is untouched. Without marking them, one press could both change the step and shift the focus, which is worse.

The subscription goes at the end of the Loaded work, after the timer exists. GoToFlow and the pause both use _mainTimer without a check, just as the click handlers call Stop on it now, and the comment on the field already records that reliance. Attaching the handler there means a key cannot arrive while the field is still null. Doing it in code also avoids touching the markup. The constructor keeps its shape, and the signing page that creates this window with no arguments needs no change.

A paused carousel that looks like a running one would be puzzling, so the state has to show somewhere. I append a short marker to the window title while paused and put the earlier title back on resume. The title is remembered at the moment of pausing, so whatever it is by then is what returns. If the window turns out to have no title bar, the marker probably shows only in the taskbar; that should be checked in the markup, but it does no harm either way.

Several comments become false and have to follow: the header's claim that every user action restarts the countdown, the remarks that only hidden arrows keep the index in range, and the one in UpdateFlow that says the same. A test should pin down that the index never leaves 1 to 3 under the keys, that a step taken while paused leaves the timer disabled, that resuming enables it, that a held P toggles once, and that the title returns to its earlier text. Arrow and image clicks without a pause should still leave the timer enabled on the expected step.

@@ -3,8 +3,11 @@
  * piece of shared state. UpdateFlow redraws everything from that index: the three step indicators,
  * the two progress connectors, the explanation texts and images, and the visibility of the arrows.
  * A DispatcherTimer created on Loaded moves to the next step every 3 seconds and wraps from 3 back
- * to 1. The arrow buttons and clicks on the step images stop the timer, change the index, redraw,
- * and start the timer again, so the 3-second countdown restarts after each user action.
+ * to 1. The arrow buttons, clicks on the step images and the keyboard all go through GoToFlow,
+ * which stops the timer, changes the index, redraws, and starts the timer again, so the 3-second
+ * countdown restarts after each step the user takes.
+ * Keys: Left and Right step, 1 to 3 jump to a step, and P pauses or resumes the automatic
+ * advance. While paused the user can still change steps, but the timer stays stopped.
  */
 using TORVIVO.Framework;
 using System;
@@ -23,13 +26,24 @@
     public partial class frmSignatureFlow : Window
     {
         /// <summary>
-        /// Created in Window_Loaded and null until then; the click handlers call Stop on it, so
-        /// they rely on Loaded having run first.
+        /// Created in Window_Loaded and null until then; GoToFlow and TogglePause use it without a
+        /// check, so the click and key handlers rely on Loaded having run first.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _mainTimer = null;
 
         /// <summary>
-        /// Kept within 1 to 3 by the wrap in Timer_Tick and by hiding the arrows at the ends.
+        /// True while the user has paused the automatic advance; GoToFlow then leaves the timer
+        /// stopped.
+        /// </summary>
+        private bool _isPaused = false;
+
+        /// <summary>
+        /// The window title as it was when the pause began, put back on resume.
+        /// </summary>
+        private string _normalTitle = null;
+
+        /// <summary>
+        /// Kept within 1 to 3 by the wrap in Timer_Tick and by the range check in GoToFlow.
         /// </summary>
         private int CurFlowIndex { get; set; }
         public frmSignatureFlow()
@@ -49,6 +63,9 @@
             // Setting IsEnabled to true starts the timer; the first tick comes 3 seconds after
             // load.
             this._mainTimer.IsEnabled = true;
+
+            // Attached only now, so that no key can reach the handler before the timer exists.
+            this.KeyDown += this.Window_KeyDown;
         }
         private void btnColse_Click(object sender, RoutedEventArgs e)
         {
@@ -70,29 +87,97 @@
 
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
+            this.GoToFlow(this.CurFlowIndex - 1);
+        }
+
+        private void btnRight_Click(object sender, RoutedEventArgs e)
+        {
+            this.GoToFlow(this.CurFlowIndex + 1);
+        }
+
+        /// <summary>
+        /// Shared by the arrows, the step images and the keyboard. An index outside 1 to 3 is
+        /// ignored and leaves the current countdown alone.
+        /// </summary>
+        private void GoToFlow(int index)
+        {
+            if (index < 1 || index > 3)
+                return;
+
             // Stopping and then starting restarts the interval, so the next automatic step comes a
-            // full 3 seconds after the click.
+            // full 3 seconds after the user action.
             this._mainTimer.Stop();
 
-            // There is no lower bound check here; the index stays at 1 or above only because
-            // UpdateFlow hides btnLeft at step 1, and a hidden WPF element receives no input.
-            this.CurFlowIndex--;
+            this.CurFlowIndex = index;
 
             this.UpdateFlow();
 
-            this._mainTimer.Start();
-        }
-
-        private void btnRight_Click(object sender, RoutedEventArgs e)
-        {
-            this._mainTimer.Stop();
-
-            // Bounded only by btnRight being hidden at step 3.
-            this.CurFlowIndex++;
-
-            this.UpdateFlow();
-
-            this._mainTimer.Start();
+            if (!this._isPaused)
+                this._mainTimer.Start();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the automatic advance and shows the pause in the window title.
+        /// </summary>
+        private void TogglePause()
+        {
+            this._isPaused = !this._isPaused;
+
+            if (this._isPaused)
+            {
+                this._mainTimer.Stop();
+                this._normalTitle = this.Title;
+                this.Title = this._normalTitle + "（已暂停）";
+            }
+            else
+            {
+                this.Title = this._normalTitle;
+                this._mainTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// P is used for the pause rather than Space, because Space presses a focused button.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // An active input method may hide the real key behind ImeProcessed.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            switch (key)
+            {
+                case Key.Left:
+                    this.GoToFlow(this.CurFlowIndex - 1);
+                    break;
+                case Key.Right:
+                    this.GoToFlow(this.CurFlowIndex + 1);
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    this.GoToFlow(1);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    this.GoToFlow(2);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    this.GoToFlow(3);
+                    break;
+                case Key.P:
+                    // Holding the key down must not flip the pause back and forth.
+                    if (!e.IsRepeat)
+                        this.TogglePause();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps Left and Right from also moving the focus.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -212,8 +297,8 @@
                 flowExplainIcon.Source = new BitmapImage(new Uri("../../Imgs/Signature/flow_03_icon.png", UriKind.Relative));
             }
 
-            // Hiding the arrows at the two ends is what keeps manual navigation inside the 1 to 3
-            // range.
+            // The arrows are hidden where they would lead outside 1 to 3; GoToFlow ignores such a
+            // step in any case.
             this.btnLeft.Visibility = this.CurFlowIndex <= 1 ? Visibility.Hidden : Visibility.Visible;
             this.btnRight.Visibility = this.CurFlowIndex >= 3 ? Visibility.Hidden : Visibility.Visible;
         }
@@ -224,35 +309,17 @@
         /// </summary>
         private void flowIndex01_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this._mainTimer.Stop();
-
-            this.CurFlowIndex = 1;
-
-            this.UpdateFlow();
-
-            this._mainTimer.Start();
+            this.GoToFlow(1);
         }
 
         private void flowIndex02_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this._mainTimer.Stop();
-
-            this.CurFlowIndex = 2;
-
-            this.UpdateFlow();
-
-            this._mainTimer.Start();
+            this.GoToFlow(2);
         }
 
         private void flowIndex03_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this._mainTimer.Stop();
-
-            this.CurFlowIndex = 3;
-
-            this.UpdateFlow();
-
-            this._mainTimer.Start();
+            this.GoToFlow(3);
         }
     }
 }
